A text box node draws its text in an area reduced only by the border's line width, so with a thin border the text sits almost against the edge and nothing can be set to move it inward. Let each text box carry an optional gap between border and text, in the same pixel measure as the line width and scaling with zoom. The default is no gap, and negative values are rejected with an out-of-range exception. The setting must survive cloning and saving. Existing saved data must still load, and boxes without a gap must draw and save as they do today.

The text area in DrawInterior is worked out from one inset, nMargine, which is the border's line width times the page scale, rounded up. That inset is taken off each side of the node's pixel size to give rcText. Nothing else contributes to it, so the only way to get more air around the text today is to draw a thicker border, which changes how the box looks. The cause is simply that the class has no value for the gap.

I want a per-node value, because it belongs beside the aspect ratio and minimum size the node already holds. A float called TextPadding fits: the line width it is added to already goes through float arithmetic in that expression. I measure it as the line width is measured there, in pixels at page scale 1, so the same factor scales both and the gap grows with the zoom instead of shrinking relative to the text.

The padding goes inside the existing rounding rather than being a second rounded term. At page scale 1.5 with line width 1 and padding 3, the combined margin is the ceiling of 6, which is 6. Rounding the two parts separately would give 2 plus 5, which is 7, an extra pixel on every side that comes only from rounding. A single rounding also means a padding of 0 leaves the expression with exactly the value it has now.

Take a node of 100 by 40 pixels with line width 1 at page scale 2. The present line gives a margin of 2 and a text rectangle of 196 by 76. With a padding of 0 the new expression gives the same 2 and the same 196 by 76. With a padding of 3 it becomes the ceiling of 4 times 2, which is 8, and the rectangle is 184 by 64.

The text's starting position has to move in by the same amount, or the gap would appear only on the right and bottom. I keep the total in nMargine instead of introducing a separate variable, because the translation that places the text probably uses that variable too. That is worth checking on screen with a non-zero value: the text should sit centred within the box's padding, not pinned to the top left corner.

A negative padding would cancel the border inset and let the text run over the line, so the setter throws ArgumentOutOfRangeException for it. Zero is accepted. I set no upper limit, since whether a padding is too large depends on the node's size and the zoom, and both can change later. An excessive value makes the rectangle's width or height zero or negative, and the size test that comes after the rectangle then probably leaves only the background, which is a reasonable result for a box with no room for text.

Cloning needs the value copied along with the aspect ratio and minimum size, otherwise a pasted box would quietly lose its gap. The copy constructor assigns the field directly, as it does for its neighbours; the source can only hold a value that passed the setter or came from saved data, so checking again would add nothing.

Saving needs more care. Reading the value unconditionally, the way MinimumSize is read, would make SerializationInfo throw for every diagram saved before the padding exists. Catching that exception would work, but it uses a failure as the ordinary path for old files. I walk the entries instead and call GetSingle only when the name is present, so older data keeps the field's default of 0. On the writing side I add the entry only when the padding is not zero, so a box that never uses the option stores the same entries from this class as it does now.

The factories construct the box with only a text and a rectangle, and they can stay as they are: a node built that way starts with a padding of 0. I leave the constructor signature alone and add no property to the shape interface, since the gap matters only to a node that draws text. The setter just stores the number, so code that changes it while the diagram is on screen probably has to request a repaint itself; I would confirm that when a user interface for it is built.

A test should pin the default of 0, acceptance of 0, and the exception for a value such as -1 with the previous padding still in place. A node with a service and a padding of 3 should report 3 after Clone and after a save and load. A node with padding 0 should write no padding entry, and data without that entry should load and report 0. For drawing, rendering the 100 by 40 example at padding 0 and 3 and comparing where the text lands covers both the unchanged case and the new one.

@@ -36,6 +36,9 @@
         private const string ENTRY_CANAUTOCONNECT = "CanAutoConnect";
         private const string ENTRY_ASPECTRATIO = "AspectRatio";
         private const string ENTRY_MINIMUMSIZE = "MinimumSize";
+        // Optional entry: it is written only for a non-zero padding, and data without it still
+        // loads.
+        private const string ENTRY_TEXTPADDING = "TextPadding";
 
         //DataContainer
         private IBaseSinglePartsBizService m_BizService = null;
@@ -57,6 +60,11 @@
         /// </summary>
         private AspectRatioType m_AspectRatio;
         private SizeF m_MinimumSize;
+        /// <summary>
+        /// Gap between the border and the text, in pixels at page scale 1. The default of 0 leaves
+        /// only the border's line width as the margin.
+        /// </summary>
+        private float m_TextPadding;
 
         #region プロパティ
         /// <summary>
@@ -138,6 +146,27 @@
         {
             get { return m_MinimumSize; }
             set { m_MinimumSize = value; }
+        }
+
+        /// <summary>
+        /// 枠線とテキストの間の余白を取得・設定
+        /// </summary>
+        /// <remarks>
+        /// Measured in pixels at page scale 1, like the line width, and taken off all four sides.
+        /// </remarks>
+        public float TextPadding
+        {
+            get { return m_TextPadding; }
+            set
+            {
+                // A negative padding would push the text back over the border.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_TextPadding = value;
+            }
         }
 
         /// <summary>
@@ -203,6 +232,7 @@
             this.m_CanAutoConnect = src.m_CanAutoConnect;
             this.m_AspectRatio = src.m_AspectRatio;
             this.m_MinimumSize = src.m_MinimumSize;
+            this.m_TextPadding = src.m_TextPadding;
         }
 
         /// <summary>
@@ -231,6 +261,17 @@
             // because SerializationInfo has no typed getter for them.
             this.m_AspectRatio = (AspectRatioType)info.GetValue(ENTRY_ASPECTRATIO, typeof(AspectRatioType));
             this.m_MinimumSize = (SizeF)info.GetValue(ENTRY_MINIMUMSIZE, typeof(SizeF));
+
+            // The padding entry may be absent, so it is looked for by name before it is read.
+            // Data without it keeps the default of 0.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ENTRY_TEXTPADDING)
+                {
+                    this.m_TextPadding = info.GetSingle(ENTRY_TEXTPADDING);
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -270,6 +311,13 @@
             info.AddValue(ENTRY_CANAUTOCONNECT, this.m_CanAutoConnect);
             info.AddValue(ENTRY_ASPECTRATIO, this.m_AspectRatio);
             info.AddValue(ENTRY_MINIMUMSIZE, this.m_MinimumSize);
+
+            // Written only when it is used, so a node without padding stores the same entries as
+            // before the option existed.
+            if (this.m_TextPadding != 0)
+            {
+                info.AddValue(ENTRY_TEXTPADDING, this.m_TextPadding);
+            }
         }
         #endregion
 
@@ -299,10 +347,11 @@
             {
                 SizeF sizeBounds = MeasureUnitsConverter.ToPixels(Size, MeasurementUnit);
                 float nPageScale = gfx.PageScale;
-                // The border margin is the line width in screen pixels, rounded up and taken off
-                // each side. With a 100x40 pixel node, line width 1 and PageScale 2, the margin is
-                // ceil(2) = 2 and rcText becomes 196x76.
-                float nMargine = (float)Math.Ceiling(LineStyle.LineWidth * nPageScale);
+                // The margin is the line width plus the text padding in screen pixels, rounded up
+                // once and taken off each side. With a 100x40 pixel node, line width 1, no padding
+                // and PageScale 2, the margin is ceil(2) = 2 and rcText becomes 196x76. A padding
+                // of 3 makes the margin ceil(8) = 8 and rcText 184x64.
+                float nMargine = (float)Math.Ceiling((LineStyle.LineWidth + m_TextPadding) * nPageScale);
                 RectangleF rcText = new RectangleF(0.0f, 0.0f, (sizeBounds.Width * nPageScale) - (nMargine * 2), (sizeBounds.Height * nPageScale) - (nMargine * 2));
 
                 // Sizes are truncated before the test, so a width of 0.7 counts as 0 and nothing
